Every USB transfer does avoidable work. `SendBytes` always allocates and copies the payload, even when the caller passes the whole array, which is the normal case. Both `SendBytes` and `RecvBytes` also turn the error code into a fresh string on every call, successes included. On a chatty line these allocations pile up. Transfers should skip this overhead, while `LastError`, return values and exceptions stay exactly as they are.

`SendBytes` and `RecvBytes` are the calls every protocol exchange goes through, so they run for each packet. Today `SendBytes` always does `new byte[length]` and then `Array.Copy(array, offset, safeArray, 0, length)`, because `writer.Write` takes a whole array and no offset. The usual caller passes offset 0 and the array's full length, as in `SendBytes(ReadIdentity, 0, ReadIdentity.Length)`. In that case the copy is a byte-for-byte duplicate that is thrown away right after the write. Separately, both methods do `lastError = er.ToString()` on every transfer. An enum's `ToString` goes through reflection-based formatting and allocates a new string each time, even for `ErrorCode.None`, which is by far the most common result.

For the send side, I want to hand the caller's array straight to `Write` when offset is 0 and length equals `array.Length`, and copy only for a true sub-range. I could switch to an offset-taking `Write` overload and drop the copy entirely. The file never calls such an overload, though, and the copy path also does useful work: a negative length or an out-of-range sub-range throws before anything reaches the wire. Keeping the copy for every case except the exact whole-array one preserves that. Writing does not modify its buffer, so passing the caller's array through is safe.

The edge cases are about exceptions. With a null array, the present code gets past `new byte[length]` and then fails in `Array.Copy` with an `ArgumentNullException`. If the fast-path condition read `array.Length` directly, a null array would throw a `NullReferenceException` instead. So the condition tests `array != null` first, and a null array still falls into the copy branch and fails the same way. A negative length never equals a length, so it also goes down the copy path and still throws there. The catch block and its `lastError = ex.GetType().Name` stay untouched.

For the error text, I keep the `lastError` string field and the `LastError` getter as they are. I add a small static helper that returns a string formatted once for `ErrorCode.None` and falls back to `er.ToString()` for anything else. `LastError` therefore yields the same text as before, "None" on success and the code's name on failure, but successful transfers stop allocating. I considered storing the `ErrorCode` itself and formatting it lazily in the getter. That would need a second field to hold the exception-type names the write catch stores, and it would touch the declaration and getter far from the transfer code, so the helper is the smaller fix.

Two examples. Sending a 7-byte array with offset 0 and length 7 allocates and copies 7 bytes today and writes the copy; afterwards it writes the original with no allocation. Sending offset 4 and length 10 from a 20-byte array copies array[4..13] both before and after. A test should pin down that a whole-array send still returns true and produces the same reply, and that `LastError` still reads "None" after a successful read and write.

@@ -138,6 +138,18 @@
 
         #region ProtocolMaster
 
+        // ErrorCode.ToString formats the enum and allocates a new string on every call; the
+        // success text is formatted once so successful transfers skip that work.
+        private static readonly string noErrorText = ErrorCode.None.ToString();
+
+        /// <summary>
+        /// Text for LastError: the cached success text for ErrorCode.None, otherwise the code's name.
+        /// </summary>
+        private static string ErrorText(ErrorCode er)
+        {
+            return er == ErrorCode.None ? noErrorText : er.ToString();
+        }
+
         public override byte[] RecvBytes()
         {
             try
@@ -146,7 +158,7 @@
 
                 // The timeout is cast to int, so it must fit in an int number of milliseconds.
                 ErrorCode er = reader.Read(readBuffer, (int)base.ReadTimeout, out received);
-                lastError = er.ToString();
+                lastError = ErrorText(er);
 
                 // A read error returns null rather than throwing; only exceptions from the reader
                 // are rethrown.
@@ -182,17 +194,27 @@
         {
             try
             {
-                // The payload is copied into a buffer of exactly `length` bytes because Write
-                // takes a whole array, not an offset. For example, offset 4 and length 10 send
-                // array[4..13] only. A negative length, or offset plus length past the array end,
-                // throws here before anything is written.
-                byte[] safeArray = new byte[length];
-                Array.Copy(array, offset, safeArray, 0, length);
+                // Write takes a whole array, not an offset. When the caller sends the entire array
+                // (offset 0, length equal to its size) it is passed on as is, without a copy.
+                // Otherwise the payload is copied into a buffer of exactly `length` bytes: for
+                // example, offset 4 and length 10 send array[4..13] only. A null array, a negative
+                // length, or offset plus length past the array end, throws here before anything
+                // is written.
+                byte[] safeArray;
+                if (array != null && offset == 0 && length == array.Length)
+                {
+                    safeArray = array;
+                }
+                else
+                {
+                    safeArray = new byte[length];
+                    Array.Copy(array, offset, safeArray, 0, length);
+                }
 
                 int sent;
 
                 ErrorCode er = writer.Write(safeArray, (int)base.WriteTimeout, out sent);
-                lastError = er.ToString();
+                lastError = ErrorText(er);
 
                 StateProperty.Reset(InteractiveStreamStates.WRITE);
 
